The calibration coefficient ids are numbered in blocks, but a block does not hold everything that belongs to it. An RCD id sits between two battery ids, the accu levels are split in two, and the zeroing id for RE stands far from the rest. Code that wants the coefficients of one measurement has to know these exceptions by heart. It should be possible to ask which group an id belongs to, and to list a group's ids in numeric order, stray ones included. Counts and markers belong to no group. Existing names and values stay unchanged.

The enum is a flat list of numbers. Its header comment says the ids come in blocks for PRE, RBEEP, RCONT, RE and so on, and the grouping exists only in that description, in the comments on some members and in the member names. Nothing in code says that a given id is an RCD or a battery coefficient, so anyone who needs that fact has to read it off the names or compare against the first and last id of a block.

Comparing against block ends is where this goes wrong. COEF_BATTERY_R0 is 103 and COEF_BATTERY_TEMP is 105, and between them stands COEF_RCD_GEN_R_S3 at 104. A check from the first battery id to the temperature id looks natural and quietly takes in an RCD coefficient. A check over the RCD block alone misses 104 just as quietly.

The same thing happens further down. COEF_ACCU_CONST_8 at 114 is followed by two accu levels at 115 and 116, then the battery constants begin at 117. After COEF_BATTERY_CONST_9 at 126 comes TURN_OFF_BATTERY_LEVEL at 127, and then two more accu levels at 128 and 129. COEF_AUTOZERO_RE follows at 130, a long way from the RE ids that end at 47. These look like numbers appended as needs came up, and they are probably fixed by what the device expects, so renumbering is out of the question.

The cause, then, is that position is a poor stand-in for membership. What I want is one place that states membership outright, including the strays, so that it is worked out once and not in every piece of code that handles one kind of measurement.

One route the enum itself suggests is more alias members, in the manner of COEF_BATTERY_BASE, which equals COEF_BATTERY_R0. I reject that for two reasons. A base alias gives only a start, which does not help when a group has gaps. Also, each further alias gives a value a second name, and the name returned for a value with two names is not something to depend on, so new aliases could change text that some code prints. The ids should keep exactly the names they have.

An attribute on every member would state membership too, but it needs reflection to read, touches well over a hundred members, and runs into trouble at 131, where two names share one value. A separate enum of groups plus a switch from id to group is smaller, is plain code, and works on the value, which is the only thing a caller holds anyway. I write it as extension methods next to the ids, so that whoever appends an id finds the mapping in the same place.

For the group names I follow the words the header comment already uses, in the same upper case: PRE, RBEEP, RCONT, RE, RCD, RISO, LOOP, IRMS, BATTERY, ACCU and DISPLAY_CONTRAST. COEF_THUMB_TACK at 48 lies between RE and RCD, and its name ties it to neither, so it gets a group of its own; folding it into a neighbour would be a guess. NONE takes the value 0, so an unset group variable reads as no group.

The switch expresses each group as a range between named members, with the strays joined on. RCD is its block up to COEF_RCD_RE_R5 or the single id COEF_RCD_GEN_R_S3. BATTERY is COEF_BATTERY_R0, COEF_BATTERY_TEMP, or anything from COEF_BATTERY_CONST_0 to TURN_OFF_BATTERY_LEVEL. ACCU is two ranges, one ending at ACCU_VOLTAGE_BATTERY_DEAD_LEVEL and one covering the two discharge levels. I use member names and not numbers, so the mapping reads against the enum directly. The relational patterns need a recent language version, which the file-scoped namespace already implies.

Take id 104 as an example. Today a range test from COEF_BATTERY_R0 to COEF_BATTERY_TEMP accepts it, since 104 lies between 103 and 105. With the new lookup, 103 and 105 give BATTERY and 104 gives RCD. Likewise 127 gives BATTERY while its neighbour 128 gives ACCU, and 130 gives RE, although all four of 127 to 130 stand side by side.

The second example is the listing. For ACCU it yields 106 to 116 and then 128 and 129, thirteen ids, with the battery ids in between left out. For BATTERY it yields 103, 105 and 117 to 127, also thirteen. The listing walks the values from COEF_PRE_U_AC_LN_R0 up to but not including COEF_COUNT_VER_2 and asks the lookup about each one, so there is no second table that could drift away from the first. Walking values instead of asking the runtime for all enum members also means that an aliased value appears once and not twice. The cost is a pass over 134 small numbers, which does not matter for calibration work.

The end of the enum needs care. COEF_COUNT_VER_1 and COEF_DISPLAY_CONTRAST_LEVEL_1 are both 131. The lookup sees a number and cannot tell them apart, so both give DISPLAY_CONTRAST. That is the useful answer, because 131 really is a coefficient, but it may surprise someone who passes the count on purpose, so the comment there says so. COEF_COUNT_VER_2 at 134, COEF_COUNT at 135, COEF_NONE at 136 and COEF_END at 0xffff all fall through to NONE.

Values without a name, such as a negative number or 200 cast to the enum, also give NONE. I prefer that to an exception: ids may well come in as raw numbers, and "belongs to nothing" is a truthful answer to the question asked. Asking for the ids of NONE gives an empty sequence, because every value below 134 has a real group and the walk stops before the counts. An undefined group value gives an empty sequence for the same reason.

The short comments on the stray members are part of the job too. Someone reading COEF_RCD_GEN_R_S3 or COEF_AUTOZERO_RE in the list should learn there that it counts towards a block elsewhere, and someone adding an id after the contrast levels should know that 134 is where coefficients stop. If a later version does append ids, the upper limit of the walk and the switch both have to follow, and the header comment points to the groups for that reason. The only new import is the one for the sequence type.

A test should pin the strays first: 104, 105, 115, 116, 127, 128, 129 and 130, each with its group. It should then check that every value from 0 to 133 gives something other than NONE, that 134, 135, 136 and 0xffff give NONE, and that 131 gives DISPLAY_CONTRAST under either name. Finally, listing all groups and joining the results should give each of the 134 values exactly once, which catches an id left out.

@@ -1,8 +1,12 @@
 /*
  * Calibration coefficient ids numbered explicitly from 0 to 136 in blocks for PRE, RBEEP, RCONT,
  * RE, RCD, RISO, LOOP, IRMS, BATTERY, ACCU and display contrast, with alias names for some block
- * bases and counts and 0xFFFF as an end marker.
+ * bases and counts and 0xFFFF as an end marker. Some ids stand outside the block they belong to;
+ * CalibrationCoefficientGroup and the lookup below the ids state the membership of each one and
+ * have to follow when an id is added.
  */
+using System.Collections.Generic;
+
 namespace Telbetor.Devices.Products.Communication.FS.Families.MPI520;
 
 public enum CalibrationCoefficientID
@@ -73,6 +77,9 @@
     COEF_RE_I_60HZ_NORM_R1 = 45,
     COEF_RE_I_60HZ_NORM_R2 = 46,
     COEF_RE_I_60HZ_NORM_R3 = 47,
+    /// <summary>
+    /// Stands alone between the RE and RCD blocks and forms the group THUMB_TACK by itself.
+    /// </summary>
     COEF_THUMB_TACK = 48,
     /// <summary>
     /// RCD_GEN, RCD_GEN_IMAX and RCD_RE each take six ranges R0 to R5: 49 to 54, 55 to 60 and 61 to
@@ -138,6 +145,10 @@
     /// </summary>
     COEF_BATTERY_BASE = COEF_BATTERY_R0,
     COEF_BATTERY_R0 = 103,
+    /// <summary>
+    /// Belongs to the group RCD, whose other ids are 49 to 66, and not to BATTERY, whose ids 103
+    /// and 105 surround it.
+    /// </summary>
     COEF_RCD_GEN_R_S3 = 104,
     COEF_BATTERY_TEMP = 105,
     COEF_ACCU_CONST_0 = 106,
@@ -149,6 +160,9 @@
     COEF_ACCU_CONST_6 = 112,
     COEF_ACCU_CONST_7 = 113,
     COEF_ACCU_CONST_8 = 114,
+    /// <summary>
+    /// The levels 115 and 116 belong to the group ACCU together with 106 to 114, 128 and 129.
+    /// </summary>
     ACCU_VOLTAGE_LOBAT_LEVEL = 115,
     ACCU_VOLTAGE_BATTERY_DEAD_LEVEL = 116,
     COEF_BATTERY_CONST_0 = 117,
@@ -161,9 +175,15 @@
     COEF_BATTERY_CONST_7 = 124,
     COEF_BATTERY_CONST_8 = 125,
     COEF_BATTERY_CONST_9 = 126,
+    /// <summary>
+    /// Last id of the group BATTERY; the two discharge levels after it belong to ACCU.
+    /// </summary>
     TURN_OFF_BATTERY_LEVEL = 127,
     ACCU_DISCHARGE_VOLTAGE_LOBAT_LEVEL = 128,
     ACCU_DISCHARGE_VOLTAGE_BATTERY_DEAD_LEVEL = 129,
+    /// <summary>
+    /// Belongs to the group RE, whose other ids are 24 to 47.
+    /// </summary>
     COEF_AUTOZERO_RE = 130,
     /// <summary>
     /// Shares 131 with COEF_DISPLAY_CONTRAST_LEVEL_1; 131 equals the number of ids 0 to 130, and
@@ -174,6 +194,10 @@
     COEF_DISPLAY_CONTRAST_LEVEL_1 = 131,
     COEF_DISPLAY_CONTRAST_LEVEL_2 = 132,
     COEF_DISPLAY_CONTRAST_LEVEL_3 = 133,
+    /// <summary>
+    /// From 134 on the values are counts and markers, not coefficients, and have the group NONE.
+    /// COEF_COUNT_VER_1 shares its value with a coefficient and so has the group DISPLAY_CONTRAST.
+    /// </summary>
     COEF_COUNT_VER_2 = 134,
     COEF_COUNT = 135,
     COEF_NONE = 136,
@@ -184,3 +208,86 @@
     /// </summary>
     COEF_END = 0xffff,
 }
+
+/// <summary>
+/// The groups that the calibration coefficient ids fall into. The ids of a group need not be
+/// consecutive.
+/// </summary>
+public enum CalibrationCoefficientGroup
+{
+    /// <summary>
+    /// Not a coefficient: counts from COEF_COUNT_VER_2 on, COEF_NONE, COEF_END and unnamed values.
+    /// </summary>
+    NONE = 0,
+    PRE = 1,
+    RBEEP = 2,
+    RCONT = 3,
+    RE = 4,
+    THUMB_TACK = 5,
+    RCD = 6,
+    RISO = 7,
+    LOOP = 8,
+    IRMS = 9,
+    BATTERY = 10,
+    ACCU = 11,
+    DISPLAY_CONTRAST = 12,
+}
+
+public static class CalibrationCoefficientIDExtensions
+{
+    /// <summary>
+    /// Returns the group that the id belongs to, or NONE if the value is not a coefficient.
+    /// </summary>
+    public static CalibrationCoefficientGroup GetGroup(this CalibrationCoefficientID id)
+    {
+        return id switch
+        {
+            >= CalibrationCoefficientID.COEF_PRE_U_AC_LN_R0
+                and <= CalibrationCoefficientID.COEF_PRE_U_DC_NPE_R1 => CalibrationCoefficientGroup.PRE,
+            >= CalibrationCoefficientID.COEF_RBEEP_U_FORWARD_R0
+                and <= CalibrationCoefficientID.COEF_RBEEP_R_FORWARD_R0 => CalibrationCoefficientGroup.RBEEP,
+            >= CalibrationCoefficientID.COEF_RCONT_U_FORWARD_R0
+                and <= CalibrationCoefficientID.COEF_RCONT_R_REVERSED_R0 => CalibrationCoefficientGroup.RCONT,
+            (>= CalibrationCoefficientID.COEF_RE_U_50HZ_NORM_R0
+                and <= CalibrationCoefficientID.COEF_RE_I_60HZ_NORM_R3)
+                or CalibrationCoefficientID.COEF_AUTOZERO_RE => CalibrationCoefficientGroup.RE,
+            CalibrationCoefficientID.COEF_THUMB_TACK => CalibrationCoefficientGroup.THUMB_TACK,
+            (>= CalibrationCoefficientID.COEF_RCD_GEN_R0
+                and <= CalibrationCoefficientID.COEF_RCD_RE_R5)
+                or CalibrationCoefficientID.COEF_RCD_GEN_R_S3 => CalibrationCoefficientGroup.RCD,
+            >= CalibrationCoefficientID.COEF_RISO_UHV_0
+                and <= CalibrationCoefficientID.COEF_RISO_DAC_4 => CalibrationCoefficientGroup.RISO,
+            >= CalibrationCoefficientID.COEF_LOOP_U_LPE_R0
+                and <= CalibrationCoefficientID.COEF_LOOP_TEMP => CalibrationCoefficientGroup.LOOP,
+            >= CalibrationCoefficientID.COEF_IRMS_HARD_R0
+                and <= CalibrationCoefficientID.COEF_IRMS_HARD_R5 => CalibrationCoefficientGroup.IRMS,
+            CalibrationCoefficientID.COEF_BATTERY_R0
+                or CalibrationCoefficientID.COEF_BATTERY_TEMP
+                or (>= CalibrationCoefficientID.COEF_BATTERY_CONST_0
+                and <= CalibrationCoefficientID.TURN_OFF_BATTERY_LEVEL) => CalibrationCoefficientGroup.BATTERY,
+            (>= CalibrationCoefficientID.COEF_ACCU_CONST_0
+                and <= CalibrationCoefficientID.ACCU_VOLTAGE_BATTERY_DEAD_LEVEL)
+                or CalibrationCoefficientID.ACCU_DISCHARGE_VOLTAGE_LOBAT_LEVEL
+                or CalibrationCoefficientID.ACCU_DISCHARGE_VOLTAGE_BATTERY_DEAD_LEVEL => CalibrationCoefficientGroup.ACCU,
+            >= CalibrationCoefficientID.COEF_DISPLAY_CONTRAST_LEVEL_1
+                and <= CalibrationCoefficientID.COEF_DISPLAY_CONTRAST_LEVEL_3 => CalibrationCoefficientGroup.DISPLAY_CONTRAST,
+            _ => CalibrationCoefficientGroup.NONE,
+        };
+    }
+
+    /// <summary>
+    /// Returns the ids of the group in ascending order, each value once; NONE has no ids.
+    /// </summary>
+    public static IEnumerable<CalibrationCoefficientID> GetCoefficients(this CalibrationCoefficientGroup group)
+    {
+        for (CalibrationCoefficientID id = CalibrationCoefficientID.COEF_PRE_U_AC_LN_R0;
+            id < CalibrationCoefficientID.COEF_COUNT_VER_2;
+            id++)
+        {
+            if (id.GetGroup() == group)
+            {
+                yield return id;
+            }
+        }
+    }
+}
